Listing the stock limits of a location always brings in every location below it. A caller that wants only the location's own monitors has to read the whole subtree and throw most of it away, which is wasteful near the root. Let callers ask for the location alone, with or without a master tool filter. Existing calls must keep returning what they return today.

GetListOfAllForLocation has one fixed idea of scope. Its WHERE clause takes every qm.LocationID that is a Descendant of @locationId in LocationsClosure, and the only thing a caller can narrow is the master tool, through masterToolId. There is no way to say "this location, nothing below it". The need is real: LocationUpdater calls this method with the location's id and then keeps only the rows whose LocationID equals that same id. Everything else has been read and turned into objects for nothing, and the higher the location sits, the more there is to discard.

GetByIds does not fill the gap, because it needs a master tool id and gives back a single monitor. I could write a second list method, but it would repeat the master tool condition and both parameters just to vary one comparison. An optional argument on the existing method fits better, since masterToolId is already handled that way. It goes last and defaults to including the sublocations, so calls that pass one or two arguments still compile and still mean the same thing. The location condition moves into a small private helper that returns one of two fixed strings. Nothing from the caller ends up in the SQL text, and the id still travels as @locationId.

Take location 5 with child location 6, and a monitor for master tool 70 at each. Today GetListOfAllForLocation(5) returns both monitors, assuming the closure table also holds each location as its own descendant, which LocationUpdater's filter suggests is probably so. With the new argument left out, the clause comes out with the same text as now and both monitors come back. With it set to false, the condition becomes qm.LocationID = @locationId and only the monitor at 5 is returned. If only location 6 had a monitor, the narrow call would give an empty list, which is the right answer.

The two filters stay independent. The test on @masterToolId is joined with AND after whichever location condition is chosen, so asking for location 5 alone and tool 70 yields at most the monitors matching both. Both forms of the condition use @locationId and no other parameter, so the parameter list passed to Get does not depend on the choice. The narrow form also does not touch LocationsClosure at all, so it does not rely on self rows being there.

A test should use a parent and a child that each have monitors for two master tools. It should pin that the default call returns the rows of both locations, that the narrow call returns the parent's rows only, and that adding a master tool id cuts either result down to that tool. LocationUpdater can drop its own filter afterwards, but its present call stays correct as it is, so that can wait.

@@ -98,6 +98,17 @@
                 parameters);
         }
 
+        /// <summary>
+        /// The condition on qm.LocationID for a list: the location with everything below it, or the
+        /// location alone. Both forms use @locationId and no other parameter.
+        /// </summary>
+        private static string LocationCondition(bool includeSublocations)
+        {
+            return includeSublocations
+                ? "qm.LocationID IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @locationId)"
+                : "qm.LocationID = @locationId";
+        }
+
         private static decimal? NullableDecimal(DbDataReader reader, string column)
         {
             // DBNull becomes null; any other value goes through Convert.ToDecimal.
@@ -110,13 +121,17 @@
         }
 
         /// <summary>
-        /// The monitors at the location and below it, optionally of one master tool only.
+        /// The monitors at the location and, unless told otherwise, below it, optionally of one
+        /// master tool only.
         /// </summary>
-        public List<WcfToolQuantityMonitor> GetListOfAllForLocation(int locationId, int? masterToolId = null)
+        /// <param name="locationId">The location to list.</param>
+        /// <param name="masterToolId">The master tool to list, or null for all of them.</param>
+        /// <param name="includeSublocations">False to leave out the monitors of the locations below.</param>
+        public List<WcfToolQuantityMonitor> GetListOfAllForLocation(int locationId, int? masterToolId = null, bool includeSublocations = true)
         {
             // When masterToolId is null, the '@masterToolId IS NULL' test is true for every row,
-            // so monitors of all master tools are returned.
-            return Get(@"WHERE qm.LocationID IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @locationId)
+            // so monitors of all master tools are returned. This holds for both location conditions.
+            return Get($@"WHERE {LocationCondition(includeSublocations)}
   AND (@masterToolId IS NULL OR qm.MasterToolID = @masterToolId)",
                 Param("@locationId", SqlDbType.Int, locationId), Param("@masterToolId", SqlDbType.Int, masterToolId));
         }
